Member retrieval always asks the directory for the group's member attribute in slices of exactly 1500 values. That size is fixed in the code. A directory server that returns fewer values per request than that probably answers with a differently named range. The loop then misses it and reports a large group as empty or cut short. Callers need a shared setting, next to the existing attribute-name and nesting settings, that chooses how many member values each range read asks for. The default must stay 1500 so current behaviour is unchanged, and invalid values must be ignored as the other setters do.

The private worker GetGroupMembers reads a group's member attribute with a base-scope DirectorySearcher. Each request names a range. It starts at rangeStart 0 and sets rangeEnd to rangeStart + 1499. It loads the property "member;range=0-1499" and checks result.Properties.Contains for exactly that string. If the string is present, every string value goes to GetMember, and in exact mode the bounds then move forward by 1500. If the string is absent, the loop switches to the open form "member;range=N-*" without advancing. When the open form is absent as well, lastRange is set and the walk ends. The 1499 appears as a literal, both where the bounds start and where they advance. Nothing outside the worker can change them.

That fixed size matters because the loop matches the returned attribute name literally. A directory server that caps a multi-valued attribute at fewer than 1500 values per request probably labels its reply with the range it actually returned, such as "member;range=0-999", rather than the range that was asked for. Take a group of 2500 members on such a server. The first request "member;range=0-1499" does not find its own name in the result, so star becomes true. The next request "member;range=0-*" probably comes back labelled 0-999 as well. Contains fails again, lastRange is set, and no member ever reaches GetMember. The worker then logs "Retrieved 0 directory group members" for a group that has 2500. A sync that relies on this would treat the group as empty.

The fix I want is to let the caller choose the slice size and keep 1500 as the default. That way every existing deployment requests exactly the same ranges as before. The class already follows a pattern for shared settings. Private static fields hold the defaults. Public static properties have setters that ignore invalid input: MaxNestingLevel ignores values below -1, and the name properties ignore null or empty strings. The controller probably sets those properties from configuration before a sync runs. A new static MemberRangeSize property fits that pattern. Its backing field starts from a private constant DefaultMemberRangeSize of 1500. Its setter ignores values below 1, the same way MaxNestingLevel ignores out-of-range input. A size of 0 would make rangeEnd wrap around to uint.MaxValue in unsigned arithmetic, and a negative size makes no sense, so both leave the previous value in place.

I considered two alternatives. One is to detect the server's cap from the returned attribute name and adapt on the fly. That means parsing "member;range=a-b" out of whatever property names come back and reworking the control flow of a loop that is modelled on documented sample code. It is a much larger behavioural change than the problem needs. The other is a constructor parameter. That does not suit this class, because the worker and EnumerateAllGroupMembers are static and every other knob is static. A static setting reaches both entry points without touching the instance method signatures that DirectorySyncer and the controller call.

Inside the worker I read the setting once into a local uint rangeSize, just before the bounds are set up. That local drives both the initial rangeEnd, rangeStart + rangeSize - 1, and the advance step, which sets rangeStart = rangeEnd + 1 and then rangeEnd = rangeStart + rangeSize - 1. Reading it once per group means the slices within one group always have one consistent size, even if some other code changes the static setting while a long walk is running. Nested groups go through the same worker again, so each one picks up the value current at that moment. That differs from MaxNestingLevel, which is read once at the start of a walk and then passed down to nested groups.

Here is the same 2500-member group with the setting at 1000. The requests become 0-999 and then 1000-1999, and both names match. Next comes 2000-2999. Only 500 values remain, so the server probably labels that reply "member;range=2000-*", the exact name is absent, and the loop switches to the open form without advancing. The request "member;range=2000-*" then matches, the last 500 members are read, and because star is true lastRange ends the loop. All 2500 members are read. This is exactly the sequence the existing comment describes for 3200 members, shifted to the smaller size.

With the default the behaviour is identical to today. rangeSize is 1500, the first request is "member;range=0-1499", the second is "member;range=1500-2999", and 3200 members still end with "member;range=3000-*". The format strings, the Contains checks, the star logic and the lastRange conditions do not change. Only the arithmetic that produces the bounds does.

The edge case worth noting is a size of 1. Then rangeEnd equals rangeStart and each request is "member;range=N-N", which is a valid if slow request. Very large sizes are accepted. A value such as int.MaxValue cast to uint still gives a sensible first rangeEnd, and such a size would in practice always fall back to the open form on the first pass. I do not see a need to cap the upper end, because the existing fallback to "-*" already handles a server that returns less than was asked for. The problem only arises when the server's own labelling differs from the requested exact range on every attempt.

Several comments become wrong with this change and need rewording. The file header says the member attribute is read "in ranges of 1500 values". The "Retrieving 1500 first users" line and the "0 to 1499 covers 1500 values" line state the size as a fact. The 3200-member walkthrough and the advance comment "The bounds advance by 1500" do the same. Each of these should say the figures hold for the default size, and the advance comment gains a second example with a size of 1000. The new constant, field and property each get summaries in the same style as the neighbouring settings. The field's summary says that it is static and affects every later walk, which matches the existing note on the default fields.

Callers compile and behave as they do today. DirectorySyncController sets the other static properties and calls GetGroups and EnumerateAllGroupMembers, and DirectorySyncer calls the public GetGroupMembers overload. None of those signatures change. Reading the new value from configuration and assigning it, probably in the controller next to the MaxNestingLevel assignment, is a separate step outside this class.

A test should pin down several things. MemberRangeSize defaults to 1500. Setting it to 0 or to a negative number after setting it to 1000 leaves it at 1000, and setting it to 1 is accepted. Against a test directory holding a group larger than the chosen size, the walk should return every member both at the default size and at a smaller size such as 1000. A small group with fewer members than the size should still be read through the open-form fallback, and an empty group should still end after the exact request and the open request both come back absent.

@@ -3,8 +3,9 @@
  * members of a group. Static settings for attribute names, nesting depth and missing-group
  * handling are shared by every instance and every call. GetGroups runs one search and maps each
  * group name to its path. GetGroupMembers binds the group, reads its member attribute in ranges of
- * 1500 values, and passes each member DN to GetMember, which builds a UserIdentity for an enabled
- * user or recurses into a nested group. One visited-path set per walk stops cycles and repeated
+ * MemberRangeSize values (1500 unless changed), and passes each member DN to GetMember, which
+ * builds a UserIdentity for an enabled user or recurses into a nested group. One visited-path set
+ * per walk stops cycles and repeated
  * groups. The remaining static methods build, split and escape LDAP paths and filters.
  */
 using System;
@@ -30,6 +31,11 @@
         /// the setter and by the recursive GetGroupMembers.
         /// </summary>
         private const int InfiniteNestingLevel = -1;
+        /// <summary>
+        /// The number of member values requested in each range read until MemberRangeSize is
+        /// set to something else.
+        /// </summary>
+        private const int DefaultMemberRangeSize = 1500;
         private static string groupNameProperty = "name";
         private static string emailAddressProperty = "mail";
         private static string displayNameProperty = "displayName";
@@ -39,6 +45,11 @@
         /// static, a change affects every later query in the process.
         /// </summary>
         private static int maxNestingLevel = LdapDirectoryHelper.InfiniteNestingLevel;
+        /// <summary>
+        /// Stays at the default until MemberRangeSize is set. Like the other settings it is static
+        /// and applies to every later member walk in the process.
+        /// </summary>
+        private static int memberRangeSize = LdapDirectoryHelper.DefaultMemberRangeSize;
 
         public static int MaxNestingLevel
         {
@@ -49,6 +60,23 @@
                 // example, setting -5 after 3 keeps 3.
                 if (value >= LdapDirectoryHelper.InfiniteNestingLevel)
                     maxNestingLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of member values GetGroupMembers asks for in each range read. A directory
+        /// that returns fewer values per request than this needs a smaller setting, otherwise the
+        /// requested range name is not found in the result and the group reads as empty or short.
+        /// </summary>
+        public static int MemberRangeSize
+        {
+            get { return LdapDirectoryHelper.memberRangeSize; }
+            set
+            {
+                // A value below 1 is ignored and leaves the previous setting in place. For
+                // example, setting 0 after 1000 keeps 1000.
+                if (value >= 1)
+                    LdapDirectoryHelper.memberRangeSize = value;
             }
         }
 
@@ -293,18 +321,23 @@
                 // slices of its member attribute.
                 var searcher = new DirectorySearcher(entry, "(objectClass=*)");
 
-                // Retrieving 1500 first users
+                // The range size is read once per group, so a change made while the walk runs
+                // does not mix slice sizes within one group.
+                uint rangeSize = (uint)LdapDirectoryHelper.MemberRangeSize;
+
+                // Retrieving the first rangeSize users
                 uint rangeStart = 0;
-                // The range bounds are inclusive, so 0 to 1499 covers 1500 values.
-                uint rangeEnd = rangeStart + 1499;
+                // The range bounds are inclusive, so with the default size 0 to 1499 covers 1500
+                // values.
+                uint rangeEnd = rangeStart + rangeSize - 1;
                 bool star = false;
                 bool lastRange = false;
                 string ldapPathPrefix = LdapDirectoryHelper.GetLdapPathPrefix(entry.Path);
 
-                // For example, with 3200 members the loop reads 0-1499 and then 1500-2999. If
-                // member;range=3000-4499 is absent from the result, the loop switches to the open
-                // form and reads 3000-*, and that read ends the loop. An empty group finds 0-1499
-                // absent, then 0-* absent, and ends with no members.
+                // For example, with the default size and 3200 members the loop reads 0-1499 and
+                // then 1500-2999. If member;range=3000-4499 is absent from the result, the loop
+                // switches to the open form and reads 3000-*, and that read ends the loop. An empty
+                // group finds 0-1499 absent, then 0-* absent, and ends with no members.
                 do
                 {
                     string rangeStatement;
@@ -359,12 +392,13 @@
                         lastRange = true;
                     }
 
-                    // The bounds advance by 1500 only in exact-range mode. For example, 1500-2999
-                    // becomes 3000-4499.
+                    // The bounds advance by rangeSize only in exact-range mode. For example, with
+                    // the default size 1500-2999 becomes 3000-4499, and with a size of 1000
+                    // 1000-1999 becomes 2000-2999.
                     if (!star)
                     {
                         rangeStart = rangeEnd + 1;
-                        rangeEnd = rangeStart + 1499;
+                        rangeEnd = rangeStart + rangeSize - 1;
                     }
                 }
                 while (!lastRange);
